The runtime tools window cannot be resized while the game runs. Its size comes only from the component's fields, so tools with a lot of output stay cramped on a device. Let the user drag a grip in the bottom right corner, shown while the tools are expanded, and double-click it to return to the configured size. A size chosen this way should survive a restart; until one is chosen, the configured size applies and existing saved state loads as before. The window should never be asked to draw larger than the screen, because today an oversized one jumps sideways.

OnGUI builds the window rectangle from currentWidth and, when the tools are expanded, from headerHeight plus currentHeight. After GUILayout.Window returns, only rect.x and rect.y are read back. Position is therefore something the user can change by dragging, while size is purely configuration. Load and Save show the same split: scale, showed, xPos and yPos go through the stored data, and the size does not.

For a window that hosts arbitrary tools this is an awkward limit. The only remedy on a device is to change the scale, which makes everything bigger or smaller together and does not give a long tool more room. What is missing is a way to trade screen area for content, so I want a resize grip that behaves like the title drag does now: immediate, bounded by the screen, and remembered.

There is also a weakness in the current clamp that resizing would expose far more often. Take a screen of 1000 by 1280 pixels, targetHeight 640, scale 5 and currentWidth 200. The gui scale is 10, so the upper bound for rect.x is 1000 minus 2000, which is -1000. Mathf.Clamp checks the lower bound first, so a rect.x of 0 passes it, exceeds the upper bound and becomes -1000. On the next pass -1000 is below 0 and becomes 0 again. The window alternates between the two places.

I fix that where the rectangle is built. The width handed to the window is the smaller of currentWidth and the screen width divided by the gui scale, and the height is limited in the same way. In the example the width becomes 100, the upper bound becomes 0 and x settles at 0. I also keep the bound from going below zero, so a rounding error in the division cannot bring back a tiny negative position.

The limit applies to drawing only and does not overwrite the fields. Suppose a width of 450 is chosen on one screen and loaded on another that is 800 pixels wide with a gui scale of 2. It is drawn at 400, yet currentWidth still holds 450, so the choice returns when there is room again. Writing the reduced value back would let a brief rotation or a zoom step destroy the user's size for good.

For the grip I reserve a rectangle through the layout system, in a row of its own beneath the tools, pushed right by flexible space. The alternative is to compute the corner from currentWidth, but GUILayout.Window may enlarge a window to fit its content, and then a computed corner would sit inside the window. The cost is one row of height, resizeHandleSize, taken from the tools area. A collapsed window has no tools area to size, so it shows no grip.

The same concern decides how a drag starts. If it started from currentWidth while the window is drawn wider than that, the first stretch of movement would do nothing visible. I measure the drawn size from the grip's far corner plus the window style's padding, and remember its offset from the mouse. Each drag event then adds that offset to the mouse position, so the corner follows the pointer without an initial jump.

Show ends with DragWindow, which turns whatever is left of the window into a drag area. The grip has to run before that call and consume its own mouse events, otherwise one gesture would both move and resize. Taking the hot control on mouse down also keeps the drag going when the pointer leaves the small grip rectangle. The control id is requested with a fixed hint, since tools above it may draw a varying number of controls from one moment to the next.

While resizing, the top left corner must stay where it is. The free room is therefore what lies right of and below that corner, not the whole screen. With a 1000 pixel wide screen, gui scale 2 and x at 0.1, the widest allowed value is 450. That is 900 pixels starting at pixel 100, exactly the right edge, and the position clamp then allows x up to 100 pixels, so the window does not slide left. A drag of 50 units from width 200 simply gives 250.

There are minimum sizes as well, so the window cannot be dragged down to nothing. Where the minimum and the available room conflict, I let the screen win, because a window reaching past the edge would hide its own grip. These minimums apply only to a drag. A component configured with a smaller size keeps it, because neither OnGUI nor Load raises the fields to the minimum. The tests create the component on a bare GameObject with AddComponent and no setup, and that keeps working since every new field has a default.

Persistence needs some care. Writing the size on every save would freeze the configured value on any device that has ever saved, and a later change to the component's fields would have no effect there. So the size is stored only once the user has picked one, and a flag tracks that. Data saved earlier lacks the two entries, reads them as 0 and leaves the fields alone. The existing entries keep their names and meaning.

The tools store their state in the same Hash under their info names, so the new entries share that namespace. I use windowWidth and windowHeight rather than bare width and height to make a clash with a tool's name unlikely. Whether any tool info already carries one of those names still has to be checked, though it is improbable.

Double-clicking the grip restores the size the component had before Load ran, which is why Awake has to record it first. It also clears the flag, and because Save starts from a new Hash, the next save leaves the two entries out. The first click of the pair changes nothing by itself, since the size only moves on a drag event. Without this gesture a user could never get back to following the configured size.

A test should pin down the storage rules: with no stored size the public fields keep their configured values after Awake, with both entries stored they take the stored values, and saving without a resize writes neither entry. The drawing limit deserves a check with the scale 5 example, asserting that x stays at 0 over several passes. The drag itself depends on real GUI events, so it probably needs a play mode test or a check by hand, including one with the window close to the right edge.

@@ -2,8 +2,9 @@
  * Builds an on-screen debug window of runtime tools. On Awake it instantiates one tool per
  * enabled, supported RuntimeToolInfo and restores saved window and tool state from PlayerPrefs. A
  * long press inside clickRect opens the window. OnGUI draws it scaled to the screen height, lets
- * it be dragged, and keeps its position as a fraction of the screen. State is written back on
- * application pause and quit, with each tool's data keyed by its info name.
+ * it be dragged, and keeps its position as a fraction of the screen. A grip in the bottom right
+ * corner resizes the expanded window; a double-click on it restores the configured size. State is
+ * written back on application pause and quit, with each tool's data keyed by its info name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         public float timeToOpen = 5f;
         public int windowId = 501;
         public string header = "Test";
+        // Smallest window width and tools area height that dragging the grip can give, in unscaled
+        // GUI units like currentWidth and currentHeight.
+        public float minWidth = 120f;
+        public float minHeight = 80f;
+        public float resizeHandleSize = 20f;
+        private static readonly int ResizeHint = "RuntimeToolsResize".GetHashCode();
+        // Configured width and height, taken before the saved state is applied.
+        private Vector2 _defaultSize;
+        // From the mouse to the bottom right corner of the window while the grip is held.
+        private Vector2 _resizeOffset;
+        // True once the user has chosen a size; only then is the size saved.
+        private bool _resized;
         private readonly Dictionary<RuntimeToolInfo, RuntimeTool> _tools = new Dictionary<RuntimeToolInfo, RuntimeTool>();
         private Vector2 _scrollPosition;
         private bool _showTools;
@@ -44,6 +57,8 @@
                 RuntimeTool tool = instance.GetComponent<RuntimeTool>();
                 _tools.Add(info, tool);
             }
+            // Load may replace the size, so the configured one is remembered first.
+            _defaultSize = new Vector2(currentWidth, currentHeight);
             Load();
         }
 
@@ -85,18 +100,20 @@
      
         private void OnGUI() {
             if (showed) {
-                float width = currentWidth;
+                float guiScale = GetGuiScale();
+                // A size that does not fit the screen at this scale is cut down for drawing only;
+                // currentWidth and currentHeight keep the chosen values.
+                float width = Mathf.Min(currentWidth, Screen.width / guiScale);
                 float height = _showTools ? headerHeight + currentHeight : headerHeight;
+                height = Mathf.Min(height, Screen.height / guiScale);
                 Rect rect = new Rect(x * Screen.width, y * Screen.height, width, height);
-                // Scale follows the screen height: a 1280-pixel-high screen with targetHeight 640
-                // and scale 1 gives 2.
-                float guiScale = Screen.height / targetHeight * scale;
                 GUIUtility.ScaleAroundPivot(Vector3.one * guiScale, new Vector2(rect.x, rect.y));
                 rect = GUILayout.Window(windowId, rect, Show, header);
                 // Clamped so the scaled window stays on screen horizontally and at least its
                 // header stays on screen vertically: with a 1000-pixel-wide screen, currentWidth
                 // 200 and scale 2, x is at most 600 before it becomes a fraction.
-                x = Mathf.Clamp(rect.x, 0f, Screen.width - currentWidth * guiScale) / Screen.width;
+                float maxX = Mathf.Max(0f, Screen.width - width * guiScale);
+                x = Mathf.Clamp(rect.x, 0f, maxX) / Screen.width;
                 y = Mathf.Clamp(rect.y, 0f, Screen.height - headerHeight * guiScale) / Screen.height;
             }
         }
@@ -105,9 +122,10 @@
             ShowHeader();
             if (_showTools) {
                 ShowTools();
-            }
-            // Called last so the buttons get their clicks before the whole window becomes a drag
-            // area.
+                ShowResizeHandle();
+            }
+            // Called last so the buttons and the resize grip get their clicks before the whole
+            // window becomes a drag area.
             UnityEngine.GUI.DragWindow();
         }
 
@@ -158,6 +176,75 @@
             GUILayout.EndHorizontal();
          }
 
+        private void ShowResizeHandle() {
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            Rect handle = GUILayoutUtility.GetRect(resizeHandleSize, resizeHandleSize, GUILayout.ExpandWidth(false));
+            GUILayout.EndHorizontal();
+            UnityEngine.GUI.Box(handle, GUIContent.none);
+
+            // The hint helps the id stay the same when the tools above draw a varying number of
+            // controls.
+            int controlId = GUIUtility.GetControlID(ResizeHint, FocusType.Passive);
+            UnityEngine.Event current = UnityEngine.Event.current;
+            switch (current.GetTypeForControl(controlId)) {
+                case EventType.MouseDown:
+                    if (current.button == 0 && handle.Contains(current.mousePosition)) {
+                        if (current.clickCount == 2) {
+                            RestoreSize();
+                        } else {
+                            BeginResize(handle, current.mousePosition);
+                            GUIUtility.hotControl = controlId;
+                        }
+                        current.Use();
+                    }
+                    break;
+                case EventType.MouseDrag:
+                    if (GUIUtility.hotControl == controlId) {
+                        ResizeTo(current.mousePosition + _resizeOffset);
+                        current.Use();
+                    }
+                    break;
+                case EventType.MouseUp:
+                    if (GUIUtility.hotControl == controlId) {
+                        GUIUtility.hotControl = 0;
+                        current.Use();
+                    }
+                    break;
+            }
+        }
+
+        private void BeginResize(Rect handle, Vector2 mousePosition) {
+            // Measured from the grip and not from currentWidth, because the layout may draw the
+            // window larger than asked to fit its content.
+            RectOffset padding = UnityEngine.GUI.skin.window.padding;
+            Vector2 corner = new Vector2(handle.xMax + padding.right, handle.yMax + padding.bottom);
+            _resizeOffset = corner - mousePosition;
+        }
+
+        private void ResizeTo(Vector2 size) {
+            // The top left corner stays put, so only the room right of it and below it is free.
+            float guiScale = GetGuiScale();
+            float maxWidth = Screen.width * (1f - x) / guiScale;
+            float maxHeight = Screen.height * (1f - y) / guiScale - headerHeight;
+            // The screen limit is applied last, so it wins where even the minimum does not fit.
+            currentWidth = Mathf.Min(Mathf.Max(size.x, minWidth), maxWidth);
+            currentHeight = Mathf.Min(Mathf.Max(size.y - headerHeight, minHeight), maxHeight);
+            _resized = true;
+        }
+
+        private void RestoreSize() {
+            currentWidth = _defaultSize.x;
+            currentHeight = _defaultSize.y;
+            _resized = false;
+        }
+
+        private float GetGuiScale() {
+            // Scale follows the screen height: a 1280-pixel-high screen with targetHeight 640
+            // and scale 1 gives 2.
+            return Screen.height / targetHeight * scale;
+        }
+
         private void Load() {
             string json = PlayerPrefs.GetString("RuntimeTools");
             Hash data = Hash.FromString(json);
@@ -167,6 +254,14 @@
             showed = data.GetBool("showed", showed);
             x = data.GetSingle("xPos", x);
             y = data.GetSingle("yPos", y);
+            // Stored only after a resize by the user; without it the configured size stays.
+            float width = data.GetSingle("windowWidth", 0f);
+            float height = data.GetSingle("windowHeight", 0f);
+            _resized = width > 0f && height > 0f;
+            if (_resized) {
+                currentWidth = width;
+                currentHeight = height;
+            }
             foreach (KeyValuePair<RuntimeToolInfo, RuntimeTool> pair in _tools) {
                 // Each tool gets its own child Hash under its info name, the same key Save writes.
                 pair.Value.LoadState(data.GetChildOrCreate<Hash>(pair.Key.name));
@@ -179,6 +274,10 @@
             data.Set("showed", showed);
             data.Set("xPos", x);
             data.Set("yPos", y);
+            if (_resized) {
+                data.Set("windowWidth", currentWidth);
+                data.Set("windowHeight", currentHeight);
+            }
             foreach (KeyValuePair<RuntimeToolInfo, RuntimeTool> pair in _tools) {
                 pair.Value.SaveState(data.GetChildOrCreate<Hash>(pair.Key.name));
             }
